When this test fails it says almost nothing about why. A failed Open, TransOpen, header read, Create or record read ends in a bare "Assert.IsTrue failed", and a wrong channel count does not say what the list holds. Inside the channel loop, a bad position from SearchTransData or an unexpected entry name surfaces as an out-of-range, cast or format exception that names no channel. The small parser tests give no hint either. Each failure should say which step, key or channel went wrong and with what values, and no existing check may get weaker.

The logger test is a long chain of steps: open the USB logger at index 0, open the memory recording, read the header, build the AdConvert, read record 1, and then check every channel of the list. Each of the first steps is an Assert.IsTrue or Assert.AreEqual with no message. When one of them fails, the output is "Assert.IsTrue failed." or an expected/actual pair of 0 and -1. Nothing in it tells whether the logger was missing, the recording could not be opened, or the header came back but Create refused it. For a test that needs real hardware, that difference is what someone looking at the failure needs first.

Inside the loop the picture is worse, because some failures are not assertions at all. The entry is split at its 'U' with entry.IndexOf('U') + 1. If an entry has no 'U', IndexOf gives -1, Substring(0) returns the whole entry, and int.Parse throws a FormatException that names no channel. SearchTransData returns a plain int. If it gives -1 or a value past the end of the record, record[index] throws ArgumentOutOfRangeException before Exec is ever reached. The (long) unboxing cast throws InvalidCastException if the raw value is stored as something other than a long. In all three cases the test stops with a stack trace and no hint of which of the 23 entries caused it.

My plan is to keep every check exactly as strict and give each one a message that names the step or the channel. For the setup chain that means one short sentence per call, such as "TransOpen(\"MEM\") failed: the memory recording could not be opened". Create gets a message that quotes the header's first line. If the header really is a logger header, that line is the $Common$FirmVer line the comment mentions, so a wrong or empty header shows at once. I guard the header against null inside the message. The message is built after Create runs, so a null header must not turn a clean assertion failure into a NullReferenceException.

The count check on AmpList gains the joined list, via string.Join over AmpList.ToArray(). If the header adds or drops a channel, the message shows the actual order instead of just 23 against some other number. The entry name check gains its position, "AmpList entry i".

For the parse, I keep the same logic the comment calls the channel combo box parse, so that comment stays true. I only turn each possible exception into an assertion. First I assert that the entry has a 'U' at all. Then I parse the unit with int.TryParse and, only when there is a dash, the channel, each under an IsTrue that quotes the offending text. The default channel 1 for an entry without a dash stays. So "LogicU2" still gives unit 2, channel 1, and "PulseU3-4" still gives unit 3, channel 4. A parse that used to throw now fails an assertion instead, which is just as strict and far clearer.

After SearchTransData I build one context string from the entry, unit, channel and index. Before indexing, I assert that the index lies in 0 ≤ index < record.Count, and that record[index] is a long. The second check cannot loosen anything: the existing unboxing cast already demands a boxed long, so it only replaces an InvalidCastException with a message. The Exec return code and the formatted-string comparison then carry the same context string in place of the bare entry. They still contain the entry name, and now also the unit, channel and position. Take PulseU3-4 with SearchTransData returning -1. Today that is an ArgumentOutOfRangeException from ArrayList. With the change it reads "PulseU3-4 (unit 3, channel 4, index -1): SearchTransData gave a position outside record 1 of …", followed by the record's actual count.

The closing part gets the same treatment. The numeric Exec on unit 1, channel 1 with -14400 names itself in both its return-code check and its -3.6 check. TransClose and devio.Close say which close failed, because a failed close is otherwise indistinguishable from the earlier IsTrue calls in the same test.

The two logger-free tests are short, but their assertions are just as anonymous. In CreateRefusesTextThatIsNoHeader, each -1 check says which input it fed to Create. In GetListDataGivesDefaultsForWhatIsMissing, each assertion says which key or field it probes. Two calls to SearchAnalysisHeaderParam, for $Common$Data$Order and $Common$FirmVer, currently ignore their result. I wrap them in Assert.IsTrue so that a missing key is reported as such instead of showing up later as a confusing GetListData failure. SearchAnalysisHeaderParam probably returns true on a hit. The first call is asserted false for a missing key, and the later GetListData calls already rely on the list having been found. So this adds a check rather than loosening one.

On overloads: adding a string message turns Assert.AreEqual(0, number) into the generic AreEqual<T>(T, T, string) with T inferred as long, and the double comparisons resolve the same way. None of them falls into the delta overload, because a string does not convert to double. string.Join over an object[] is in the base library, so no import is needed.

Nothing in the expected table, the order of checks or the values compared changes. A passing run behaves exactly as before. Only a failing run now says which step, key or channel failed and with what.

@@ -23,19 +23,20 @@
             DevIo.DevIo devio = DevIo.DevIo.Factory(enIfType.USB);
             // Index 0 is the only USB index the DevIo logger answers on; any other index makes
             // Open return false.
-            Assert.IsTrue(devio.Open(0));
+            Assert.IsTrue(devio.Open(0), "Open(0) failed: no logger answers on USB index 0");
             FileTransfer fileTransfer = new FileTransfer(ref devio);
             // MEM chooses the memory recording of 1000 records; the header and data can only be
             // read after TransOpen succeeds.
-            Assert.IsTrue(fileTransfer.TransOpen("MEM"));
+            Assert.IsTrue(fileTransfer.TransOpen("MEM"), "TransOpen(\"MEM\") failed: the memory recording could not be opened");
             string header;
-            Assert.IsTrue(fileTransfer.GetTransHeaderString(out header));
+            Assert.IsTrue(fileTransfer.GetTransHeaderString(out header), "GetTransHeaderString failed after TransOpen(\"MEM\")");
             AdConvert adCnv = new AdConvert();
-            Assert.AreEqual(0, adCnv.Create(header));
+            Assert.AreEqual(0, adCnv.Create(header),
+                "Create rejected the header that begins: " + (header == null ? "(null)" : header.Split('\n')[0]));
             // The header's first line is $Common$FirmVer,1.80, so exact equality with 1.8 holds.
-            Assert.AreEqual(1.8, adCnv.m_FirmVer);
+            Assert.AreEqual(1.8, adCnv.m_FirmVer, "m_FirmVer does not match the header's $Common$FirmVer line");
             ArrayList record;
-            Assert.IsTrue(fileTransfer.GetTransData(ref adCnv, out record, 1));
+            Assert.IsTrue(fileTransfer.GetTransData(ref adCnv, out record, 1), "GetTransData could not read record 1 of the memory recording");
 
             // entry of the channel list; converter, range, value and unit
             string[,] expected = {
@@ -65,33 +66,45 @@
             };
             // The list has 23 entries in the header's data order: 18 analog, one logic and four
             // pulse.
-            Assert.AreEqual(expected.GetLength(0), adCnv.AmpList.Count);
+            Assert.AreEqual(expected.GetLength(0), adCnv.AmpList.Count,
+                "AmpList holds: " + string.Join(", ", adCnv.AmpList.ToArray()));
             for (int i = 0; i < expected.GetLength(0); i++)
             {
                 string entry = (string)adCnv.AmpList[i];
-                Assert.AreEqual(expected[i, 0], entry);
+                Assert.AreEqual(expected[i, 0], entry, "AmpList entry " + i);
                 // This is the same parse as the channel combo box: "LogicU2" has no dash, so it
                 // gives unit 2, channel 1; "PulseU3-4" gives unit 3, channel 4.
-                string[] unitCh = entry.Substring(entry.IndexOf('U') + 1).Split('-');
-                int unit = int.Parse(unitCh[0]);
-                int ch = unitCh.Length > 1 ? int.Parse(unitCh[1]) : 1;
+                int uPos = entry.IndexOf('U');
+                Assert.IsTrue(uPos >= 0, entry + ": the entry has no 'U' before its unit number");
+                string[] unitCh = entry.Substring(uPos + 1).Split('-');
+                int unit;
+                Assert.IsTrue(int.TryParse(unitCh[0], out unit), entry + ": unit \"" + unitCh[0] + "\" is not a number");
+                int ch = 1;
+                if (unitCh.Length > 1)
+                {
+                    Assert.IsTrue(int.TryParse(unitCh[1], out ch), entry + ": channel \"" + unitCh[1] + "\" is not a number");
+                }
                 // SearchTransData turns unit and channel into the position of that channel's raw
                 // value in the record's ArrayList.
                 int index = fileTransfer.SearchTransData(ref adCnv, unit, ch);
+                string where = entry + " (unit " + unit + ", channel " + ch + ", index " + index + ")";
+                Assert.IsTrue(index >= 0 && index < record.Count,
+                    where + ": SearchTransData gave a position outside record 1 of " + record.Count + " values");
+                Assert.IsInstanceOfType(record[index], typeof(long), where + ": the raw value is not a long");
                 st_AdConvertData data = new st_AdConvertData();
-                Assert.AreEqual(0, adCnv.Exec(unit, ch, (long)record[index], ref data), entry);
-                Assert.AreEqual(expected[i, 1], data.CnvName + " " + data.RangeName + " " + data.StrCnvData + " " + data.ExpUnitName, entry);
+                Assert.AreEqual(0, adCnv.Exec(unit, ch, (long)record[index], ref data), where);
+                Assert.AreEqual(expected[i, 1], data.CnvName + " " + data.RangeName + " " + data.StrCnvData + " " + data.ExpUnitName, where);
             }
             double value;
             // The numeric overload gives the unformatted value: record 1 of the first channel is
             // 15000 × (1 − 25) / 25 = −14400, and −14400 of 20000 full scale on the 5 V range is
             // −3.6 V.
-            Assert.AreEqual(0, adCnv.Exec(1, 1, -14400, out value));
-            Assert.AreEqual(-3.6, value);
+            Assert.AreEqual(0, adCnv.Exec(1, 1, -14400, out value), "numeric Exec of unit 1, channel 1");
+            Assert.AreEqual(-3.6, value, "numeric Exec of -14400 on CHU1-1");
 
             adCnv.Close();
-            Assert.IsTrue(fileTransfer.TransClose());
-            Assert.IsTrue(devio.Close());
+            Assert.IsTrue(fileTransfer.TransClose(), "TransClose of the memory recording failed");
+            Assert.IsTrue(devio.Close(), "Close of the logger at USB index 0 failed");
         }
 
         [TestMethod()]
@@ -99,34 +112,34 @@
         {
             // Create reports failure as -1, both for arbitrary text and for a header holding only
             // a record count line.
-            Assert.AreEqual(-1, new AdConvert().Create("not a header"));
-            Assert.AreEqual(-1, new AdConvert().Create("$Common$Data$Counts,10"));
+            Assert.AreEqual(-1, new AdConvert().Create("not a header"), "Create of text that is no header");
+            Assert.AreEqual(-1, new AdConvert().Create("$Common$Data$Counts,10"), "Create of a header holding only $Common$Data$Counts");
         }
 
         [TestMethod()]
         public void GetListDataGivesDefaultsForWhatIsMissing()
         {
             AnalysisHeaderParam param = new AnalysisHeaderParam();
-            Assert.IsTrue(param.CreateAnalysisHeaderParam("$Common$Data$Order,CHU1-1\n$Common$FirmVer,x"));
+            Assert.IsTrue(param.CreateAnalysisHeaderParam("$Common$Data$Order,CHU1-1\n$Common$FirmVer,x"), "CreateAnalysisHeaderParam refused a two-line header");
             ArrayList list;
-            Assert.IsFalse(param.SearchAnalysisHeaderParam("$Amp$U1-1", out list));
+            Assert.IsFalse(param.SearchAnalysisHeaderParam("$Amp$U1-1", out list), "$Amp$U1-1 is not in the header but was found");
             string text;
             // A key that was not found makes GetListData return false with an empty string.
-            Assert.IsFalse(param.GetListData(list, 1, out text));
-            Assert.AreEqual("", text);
-            param.SearchAnalysisHeaderParam("$Common$Data$Order", out list);
+            Assert.IsFalse(param.GetListData(list, 1, out text), "GetListData succeeded on the list of a key that was not found");
+            Assert.AreEqual("", text, "text from the list of a key that was not found");
+            Assert.IsTrue(param.SearchAnalysisHeaderParam("$Common$Data$Order", out list), "$Common$Data$Order was not found");
             long number;
             // Field 1 is the first value after the key, so field 2 of a one-value line is past the
             // end and gives 0.
-            Assert.IsFalse(param.GetListData(list, 2, out number));
-            Assert.AreEqual(0, number);
-            Assert.IsTrue(param.GetListData(list, 1, out text));
-            Assert.AreEqual("CHU1-1", text);
-            param.SearchAnalysisHeaderParam("$Common$FirmVer", out list);
+            Assert.IsFalse(param.GetListData(list, 2, out number), "field 2 of the one-value $Common$Data$Order line");
+            Assert.AreEqual(0, number, "number from field 2 of the one-value $Common$Data$Order line");
+            Assert.IsTrue(param.GetListData(list, 1, out text), "field 1 of $Common$Data$Order");
+            Assert.AreEqual("CHU1-1", text, "field 1 of $Common$Data$Order");
+            Assert.IsTrue(param.SearchAnalysisHeaderParam("$Common$FirmVer", out list), "$Common$FirmVer was not found");
             double ver;
             // "x" does not parse as a double, so the call fails and yields 0.
-            Assert.IsFalse(param.GetListData(list, 1, out ver));
-            Assert.AreEqual(0, ver);
+            Assert.IsFalse(param.GetListData(list, 1, out ver), "GetListData parsed \"x\" of $Common$FirmVer as a double");
+            Assert.AreEqual(0, ver, "double from the unparsable $Common$FirmVer value");
         }
     }
 }
